The alcohol withdrawal buff states the same rules in several places. How close the withdrawal is to ending is worked out once for the expiry check and again, in a different form, for the player-facing description. The penalty sizes sit as bare numbers in the setup and are repeated in the header comment. Anyone tuning the buff has to find and match every copy, or the text the player reads drifts from what the game does. Each rule should be stated once, with the control flow simplified to suit. Gameplay results, description text and saved data must stay exactly as they are.

The buff rests on one counter, dryDays, and one limit, Constants.WithdrawalDays. The relation between them is written out twice. IsExpired asks whether dryDays >= Constants.WithdrawalDays, while GetAdditionalDescription prints Constants.WithdrawalDays - dryDays inside a long interpolated string. These are one fact, how many dry days are still needed, expressed once as a comparison and once as a subtraction. They agree today, but nothing ties them together: a change to the rule in one method leaves the other compiling happily and telling the player something untrue.

The penalty sizes have a milder form of the same problem. Init assigns -10 to strength and passes -3 to AddSkill, and the header comment quotes 10 and 3 again. A balance change made in Init alone makes the header false. The bare -10 also doesn't say which effect it belongs to, since strength is a general buff field and only code outside Init reveals that it means wellbeing here.

I want a private property, DryDaysLeft, that does the subtraction, with both methods reading it. The alternative is a boolean for the comparison, but the description needs the number, so a boolean would leave the subtraction standing on its own and solve only half of it. The remaining count serves both uses, because the end of the withdrawal is simply the point where nothing is left. I keep the property private, as nothing outside the buff needs it for this purpose, and I type it int on the assumption that Constants.WithdrawalDays is an int, which is probably so for a count of days but is worth confirming with a compile.

The boundary needs care. The present test is inclusive: the buff ends when dryDays equals the limit, not one cycle later. In terms of days left, that is zero or less, so the early exit in IsExpired has to be DryDaysLeft > 0 returning false. Suppose the limit is 10. With dryDays at 9, the present comparison 9 >= 10 is false; the new one finds 1 day left and also returns false. With dryDays at 10, the present comparison is true, and the new one finds 0 left, falls through, zeroes AddictionAlcohol and returns true. A count that overshoots to 11 gives -1 left and expires too, just as it does now.

With the early exit in front, the rest of IsExpired reads straight down instead of being nested. The addiction reset stays exactly where it is, on every true result. I am tempted to move it to ExpireInternal, since a query that writes a stat is awkward, but that would change when the stat is cleared, and it would also clear it whenever the buff expires by some other route. That is a behaviour decision and doesn't belong in a clean-up.

ProcessInternal assigns dryDays in both arms of an if/else. What it means is that the counter takes one of two values depending on whether there is blood alcohol. I name the condition drinking and make a single assignment, either 0 or dryDays + 1. From 4 dry days, a blood alcohol total above zero gives 0 under both forms, and a total of exactly zero gives 5 under both. The stat is still read once, and the counter is still updated before base.ProcessInternal runs, which matters if the base processing checks for expiry.

For the penalties I use two private constants, WellbeingPenalty and PersuasionPenalty, which keep their negative signs so that Init passes on the same values as before. The header then describes the effects without quoting numbers. I leave strength as the field that carries the wellbeing amount instead of having ExpireInternal read the constant. A buff restored from a save probably carries its own strength, and giving back what was actually taken is safer than giving back whatever the constant says at that moment. For the same reason ExpireInternal keeps using strength, only as a plain subtraction: adding -strength when strength is -10 raises wellbeing by 10, and subtracting -10 does the same without the double sign.

The dryDays field is also set to zero twice, in its declaration and in Init. An int field starts at zero anyway, and that covers the private serialization constructor, whose body is empty and so never calls Init itself. I drop the initializer on the declaration and keep the assignment in Init, because that one still does something if Init ever runs on a buff that has already counted some days. The field stays public under the same name, so the saved row that holds it has no reason to change.

The description becomes three joined strings, one per line of output, so that the line with the day count is easy to find. The characters have to come out identical, including the leading newline and the full stops. With the limit at 10 and dryDays at 4, the last line says 6 days both before and after.

One oddity I leave alone: Character creates this buff with "Alcohol" as the source, and the text puts the source directly after the word Alcohol, so the player probably reads "From AlcoholAlcohol." It looks wrong, but fixing it changes visible text and deserves its own decision.

A test should pin the boundary first: one day short of the limit is not expired and leaves the addiction stat untouched, while exactly at the limit is expired and clears it. It should also check that a cycle with blood alcohol returns the counter to zero, that the description's day count reaches 0 at the same count where IsExpired turns true, and that wellbeing comes back to its starting value after expiry.

@@ -1,7 +1,8 @@
 /*
- * Models alcohol withdrawal: it lowers the target's wellbeing by 10 and Persuasion by 3 until
- * enough process cycles pass without blood alcohol. Each cycle, ProcessInternal resets or advances
- * dryDays. IsExpired ends the buff at Constants.WithdrawalDays, zeroing the addiction stat, and
+ * Models alcohol withdrawal: it lowers the target's wellbeing and Persuasion by fixed penalties
+ * until enough process cycles pass without blood alcohol. Each cycle, ProcessInternal resets or
+ * advances dryDays. DryDaysLeft holds the rule for when the withdrawal is over: IsExpired ends the
+ * buff once no days are left, zeroing the addiction stat, and the description shows the same count.
  * ExpireInternal returns the wellbeing. dryDays is saved through its own DataRow.
  */
 using Defiance;
@@ -11,7 +12,28 @@
 {
 	public class BuffAlcoholWithdrawal : Buff
 	{
-		public int dryDays = 0;
+		/// <summary>
+		/// Change to wellbeing while the withdrawal lasts; used as the buff's strength.
+		/// </summary>
+		private const int WellbeingPenalty = -10;
+
+		/// <summary>
+		/// Change to Persuasion while the withdrawal lasts.
+		/// </summary>
+		private const int PersuasionPenalty = -3;
+
+		/// <summary>
+		/// Process cycles in a row without blood alcohol.
+		/// </summary>
+		public int dryDays;
+
+		/// <summary>
+		/// Dry days still needed before the withdrawal ends. Zero or less means it is over.
+		/// </summary>
+		private int DryDaysLeft
+		{
+			get { return Constants.WithdrawalDays - dryDays; }
+		}
 		
 		protected override void Init()
 		{
@@ -20,9 +42,9 @@
 			durationType = DurationType.None;
 			buffType = BuffType.AlcoholWithdrawal;
 
-			strength = -10;
+			strength = WellbeingPenalty;
 			dryDays = 0;
-			AddSkill(Stat.Persuasion, -3);
+			AddSkill(Stat.Persuasion, PersuasionPenalty);
 		}
 
 		[ForSerializationOnly] private BuffAlcoholWithdrawal() { }
@@ -40,10 +62,9 @@
 
 		protected override void ProcessInternal()
 		{
-			if (target.GetTotalStatValue(Stat.BloodAlcohol) > 0)
-				dryDays = 0;
-			else
-				dryDays++;
+			// Any blood alcohol at all restarts the count.
+			bool drinking = target.GetTotalStatValue(Stat.BloodAlcohol) > 0;
+			dryDays = drinking ? 0 : dryDays + 1;
 
 			base.ProcessInternal();
 		}
@@ -54,17 +75,16 @@
 		/// </summary>
 		public override bool IsExpired()
 		{
-			if (dryDays >= Constants.WithdrawalDays)
-			{
-				target.GetStats().SetStat(Stat.AddictionAlcohol, 0);
-				return true;
-			}
-			return false;
+			if (DryDaysLeft > 0)
+				return false;
+
+			target.GetStats().SetStat(Stat.AddictionAlcohol, 0);
+			return true;
 		}
 
 		protected override void ExpireInternal()
 		{
-			target.Wellbeing += -strength;
+			target.Wellbeing -= strength;
 		}
 
 		public override string GetTitle()
@@ -74,7 +94,9 @@
 
 		public override string GetAdditionalDescription()
 		{
-			return $"\nFrom Alcohol{source}.\n{Tag.Bad(strength)} to wellbeing until you drink alcohol.\nCan be permanently removed by keeping blood alcohol at 0 for {Constants.WithdrawalDays - dryDays} days.";
+			return $"\nFrom Alcohol{source}." +
+				$"\n{Tag.Bad(strength)} to wellbeing until you drink alcohol." +
+				$"\nCan be permanently removed by keeping blood alcohol at 0 for {DryDaysLeft} days.";
 		}
 
 		public override ulong CreateDataRow()
